Send writes the payload bytes exactly as given, but incoming data is expected to be length-prefixed frames. So every caller has to build the 4-byte big-endian header by hand, which is easy to get wrong. Callers should be able to ask Send to add that header, while plain sends keep working unchanged.

Today Send checks that the state is Connected and logs the payload length. It then calls stream.BeginWrite on the payload as given. The receiving side is strict about framing. ReadMessageHeader reads FRAME_LENGTH_SIZE bytes as a big-endian length, and the body is read to exactly that size. The two directions are lopsided: the class removes the prefix from incoming frames but never writes one on outgoing data. A caller speaking the same framing to the server has to rebuild the layout the class already knows.

I want to add an optional parameter, addLengthPrefix, that defaults to false. Existing calls such as connection.Send(message) compile and behave exactly as before. Another option would be to always prefix outgoing data, but that changes what goes on the wire for every current caller, and the server may expect raw bytes. A separate SendFrame method would also work, but it would copy the state check and the async write callback. An optional flag keeps a single write path. The framing itself goes into a small static helper placed after BumpLastActivityTime. It writes the length big-endian, to match what the header comment says ReadMessageHeader expects, and then copies the payload behind it with Buffer.BlockCopy.

The framing happens inside the existing try block. A null payload then still goes through OnError and Close, as it does today when payload.Length throws there, instead of escaping to the caller. Because framing runs before the log line, the logged "sending" count is the number of bytes actually written, prefix included. An empty payload with the flag set gives just four zero bytes. A test should check the exact framed bytes and that the default call sends the array unchanged.

Take the payload {0x41, 0x42, 0x43}. Under the present lines, Send writes those 3 bytes and logs "sending 3". With addLengthPrefix true, it writes 00 00 00 03 41 42 43 and logs "sending 7". Without the flag it still writes the 3 raw bytes.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// Throws unless Connected. The write completes asynchronously, and a write failure closes
-        /// the connection instead of reaching the caller.
-        /// </summary>
-        public void Send(byte[] payload)
+        /// the connection instead of reaching the caller. With addLengthPrefix, the payload is sent
+        /// behind the same big-endian length prefix that incoming frames carry.
+        /// </summary>
+        public void Send(byte[] payload, bool addLengthPrefix = false)
         {
             if (State != NetworkState.Connected)
             {
@@ -171,6 +172,10 @@
             }
             try
             {
+                if (addLengthPrefix)
+                {
+                    payload = BuildFrame(payload);
+                }
                 if (Logger != null)
                 {
                     Logger.LogNetwork("sending " + payload.Length);
@@ -432,6 +437,22 @@
         }
 
         /// <summary>
+        /// Copies the payload behind a FRAME_LENGTH_SIZE-byte big-endian length, matching the
+        /// layout that ReadMessageHeader expects.
+        /// </summary>
+        static byte[] BuildFrame(byte[] payload)
+        {
+            int length = payload.Length;
+            byte[] frame = new byte[FRAME_LENGTH_SIZE + length];
+            frame[0] = (byte)(length >> 24);
+            frame[1] = (byte)(length >> 16);
+            frame[2] = (byte)(length >> 8);
+            frame[3] = (byte)length;
+            Buffer.BlockCopy(payload, 0, frame, FRAME_LENGTH_SIZE, length);
+            return frame;
+        }
+
+        /// <summary>
         /// Without an exception, any earlier ErrorMessage is kept, as when the stream ends or the
         /// connect check fails.
         /// </summary>
